When the service is stopped on Windows while an update check is running, Windows is told that the service has stopped at once, although the process stays alive for up to five more seconds to let that check end. A restart in that window can put a second agent beside the first one. On Windows the service should count as stopped only when the running check has ended or the five seconds are over, and the service manager should know that the stop may take that long. Stopping under Mono must behave as it does today.

OnStop disposes the agent, starts a new thread and returns. The wait for the running tick happens only on that thread, so nothing holds OnStop back. On Windows the return of OnStop is the moment at which ServiceBase reports the service as stopped. The thread is a foreground thread, though, since nothing marks it as a background one, and it keeps the process alive until the wait is over. The reported state and the real state therefore disagree for up to five seconds.

The existing comment explains why the wait sits on its own thread: under mono-service the host must finish stopping and remove its lock file meanwhile, and Mono waits at exit for every thread. That is a sound reason on Mono. It does not carry over to Windows, where there is no such lock file and where the service manager relies on the stop report to decide that a new start is allowed. The cause is one stop sequence, shaped for one host, being used on both.

Take a tick that needs three more seconds when the stop arrives. Today OnStop returns almost immediately, Windows sees a stopped service, and the old process goes on for about three seconds. A restart issued right away starts a second process while the first still finishes its download retry or status report. With the wait inside OnStop, the stop report comes after about three seconds, when WaitForRunningTick has returned true, and the restart finds no tick left over from the old process.

Now take a tick that needs twenty seconds. Today the service counts as stopped at once, the thread gives up after five seconds, writes the warning and calls Environment.Exit(0). On Windows the new sequence writes the same warning after five seconds and then lets OnStop return, so the service is reported as stopped and the process ends in the ordinary way. I do not want Environment.Exit on that path, because calling it inside OnStop would kill the process before the stop is reported, and Windows would treat that as an unexpected termination. It does mean that the exit code on Windows is then whatever the normal return from the program gives.

That path relies on the tick not keeping the process alive by itself. The present comment already says that on Windows the process ends without the tick, which fits a tick that runs on a timer or pool thread. It is probably so, but the agent class should be checked for a foreground thread before this goes out.

I considered simply joining the waiting thread from OnStop on every platform. That would be shorter, but it would undo what the comment protects: mono-service would be held up for the length of the wait, and the timeout branch would exit the process before the host had cleaned up. Branching on Environment.OSVersion.Platform keeps the Mono sequence exactly as it is, with the wait on a separate thread and the exit with code 0, and changes only the host that has the problem.

Holding OnStop for five seconds should be announced. ServiceBase offers RequestAdditionalTime for this, and it is valid while a stop is pending, which is the state in which OnStop runs. I ask for the tick timeout plus a margin of five seconds, so 10000 milliseconds in all, because a request equal to the wait itself would leave nothing for writing the warning and returning. The call belongs only on the Windows path, as I would not count on Mono's version of it doing anything useful. The timeout becomes a named value, since both the request and the wait depend on it and must not drift apart.

A stop can also arrive because of the tick itself, for example if the tick runs an installer that stops this service and waits for it. Today such a stop is reported at once. Afterwards the tick waits for the installer and the service waits for the tick, but only until the five seconds are over, so the stop is slower and there is no deadlock. That bound is why I keep the timeout instead of waiting for the tick without limit.

If OnStart never got as far as resolving the agent, the field is null. Today the thread then starts and does nothing. Returning early from OnStop gives the same outcome on both platforms, and the remark on the field that mentions a null-conditional call has to follow, as does the summary at the top of the file. The warning text and the order of disposing first and waiting second stay the same.

The class is excluded from coverage and needs a service host, so I would check it by hand. On Windows, a stop during a three-second tick should stay pending until the tick ends, and one during a much longer tick should be reported as stopped after about five seconds with one warning. Under mono-service, the lock file should still disappear without waiting for the tick, and a tick that overruns should still end the process with code 0.

@@ -1,7 +1,8 @@
 /*
  * Windows service wrapper that holds the update agent for the lifetime of the service. The
  * constructor only registers types in a service collection. OnStart builds the provider and
- * resolves one UpdateAgent, and OnStop disposes it and waits a bounded time for any running tick.
+ * resolves one UpdateAgent, and OnStop disposes it and gives any running tick a bounded time to end.
+ * On Windows that wait happens before the service is reported as stopped, elsewhere after it.
  * The REST proxy handler factory also reads the provider built at start, so named HTTP clients
  * must not be created before OnStart. Install configurations are chosen per component type through
  * a registered factory delegate.
@@ -23,7 +24,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Null until OnStart resolves it, which is why OnStop uses a null-conditional call.
+        /// Null until OnStart resolves it, which is why OnStop checks it before use.
         /// </summary>
         private UpdateAgent _UpdateAgent;
         private IServiceCollection _ServiceCollection;
@@ -31,6 +32,15 @@
         /// Assigned in StartUpdateAgent and read later by the ProxyForRest handler factory.
         /// </summary>
         private IServiceProvider _ServiceProvider;
+        /// <summary>
+        /// How long a running tick may go on after the agent has been disposed.
+        /// </summary>
+        private static readonly TimeSpan RunningTickTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Requested from the service manager on top of RunningTickTimeout, so that OnStop can
+        /// still return in time after a wait of full length.
+        /// </summary>
+        private static readonly TimeSpan StopMargin = TimeSpan.FromSeconds(5);
 
         protected override void Dispose(bool disposing)
         {
@@ -71,22 +81,25 @@
 
         protected override void OnStop()
         {
-            _UpdateAgent?.Dispose();
-            // A running tick (a download retry, a status report) gets a bounded time to end, on a
-            // thread of its own so that the service host finishes stopping (mono-service removes its
-            // lock file) meanwhile. Mono waits at exit for every thread and the tick cannot end
-            // there, so past that time the process ends without it, as it does on Windows.
             var agent = _UpdateAgent;
-            new Thread(() =>
+            if (agent == null)
             {
-                // A false return means the tick was still running after five seconds; the process
-                // then exits with code 0.
-                if (agent != null && !agent.WaitForRunningTick(TimeSpan.FromSeconds(5)))
-                {
-                    CustomLogger.TraceWarn("The running update check did not end in time; the process ends without it.");
-                    Environment.Exit(0);
-                }
-            }).Start();
+                return;
+            }
+
+            agent.Dispose();
+            // A running tick (a download retry, a status report) gets a bounded time to end.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Windows reports the service as stopped once OnStop returns and may then start a
+                // new process, so the wait has to happen here.
+                RequestAdditionalTime((int)(RunningTickTimeout + StopMargin).TotalMilliseconds);
+                RunningTickEnded(agent);
+            }
+            else
+            {
+                ExitAfterRunningTick(agent);
+            }
         }
 
         private void StartUpdateAgent()
@@ -102,6 +115,36 @@
 
             CustomLogger.TraceVerb("Exit");
         }
+
+        /// <summary>
+        /// Waits on a thread of its own so that the service host finishes stopping (mono-service
+        /// removes its lock file) meanwhile. Mono waits at exit for every thread and the tick cannot
+        /// end there, so past the timeout the process exits with code 0 without it.
+        /// </summary>
+        private static void ExitAfterRunningTick(UpdateAgent agent)
+        {
+            new Thread(() =>
+            {
+                if (!RunningTickEnded(agent))
+                {
+                    Environment.Exit(0);
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, if the tick is still running after RunningTickTimeout.
+        /// </summary>
+        private static bool RunningTickEnded(UpdateAgent agent)
+        {
+            if (agent.WaitForRunningTick(RunningTickTimeout))
+            {
+                return true;
+            }
+            CustomLogger.TraceWarn("The running update check did not end in time; the process ends without it.");
+            return false;
+        }
+
         private void ConfigureServices()
         {
             // Register Services
